When a field uses the matched text color mode, an Error state turns the label red. Nothing ever turns it back. After the user fixes the value, the field can show a green "yes" icon next to red text. The label should return to its previous color once the field leaves Error. Screens should also be able to choose the error tint rather than always getting red.

Today `OnStateChange` handles the text color in one place only. In the `InputStatus.Error` case, when `TextColorMode == ColorMode.Matched`, it assigns `Color.red` to `_input.label.color`. The other cases never touch the color. Selecting the field moves it to Invalid and a later validation may set Valid, but the label stays red from the earlier error. Take a guild name that is first reported as taken and then corrected. The sequence Error, Invalid, Valid ends with the "yes_circle" icon beside red text under the present code.

I want any state other than Error to undo a tint that Error applied. I considered saving the label color once in the constructor. But other code may change the label color between construction and the first error, and restoring a stale color would be a new bug. So I capture the color at the moment the tint is first applied and keep a flag saying a tint is active. Repeated Error states then do not overwrite the saved color with red. The restore check sits before the `switch`, not in each case. That way states with no case of their own are covered too. `InputStatus.Normal` is one: some callers set it, and the switch does nothing for it. The restore also runs before the Valid case, which may rewrite the label text when `DisplayMode` is Shown. The text and color changes therefore do not interfere.

The restore is keyed on the flag, not on `TextColorMode`. If a screen switches the mode from Matched to Normal while the label is tinted, the next change to a state other than Error still puts the original color back instead of stranding it red. For the option, a public `ErrorColor` field sits next to `DisplayMode` and `TextColorMode`. It follows their style of plain public fields and is initialised to `Color.red`, so existing screens look exactly as before. The doc comment on `TextColorMode` claims the label turns red, which is no longer exactly true. I will reword it to mention the configurable color and the restore.

Edge cases to consider. The constructor calls `SetStatus(InputStatus.Invalid)` before anything is tinted. The flag is false there, so nothing happens. After disposal, `OnStateChange` still returns early, so no color is touched. Error followed by Error keeps the first saved color. Error followed by Normal restores it, even though Normal has no switch case.

Examples in Matched mode on a label that starts white. Error then Valid gives red text with a yes icon today; with the new lines the text returns to white. Setting `ErrorColor` to orange and then Error shows orange text instead of red. A test should pin down three things: the round trip through Error back to Valid restores the captured color, two consecutive Errors still restore the pre-error color, and a field with the default mode never has its color changed.

@@ -18,9 +18,19 @@
 	public ValueDisplayMode DisplayMode;
 
 	/// <summary>
-	/// When Matched, an Error state turns the label red.
+	/// When Matched, an Error state tints the label with ErrorColor; leaving Error restores the
+	/// color the label had before.
 	/// </summary>
 	public ColorMode TextColorMode;
+
+	/// <summary>
+	/// Label tint used for an Error state when TextColorMode is Matched.
+	/// </summary>
+	public Color ErrorColor = Color.red;
+
+	private Color _labelColor;
+
+	private bool _labelTinted;
 
 	private InputStatus _state;
 
@@ -105,6 +115,12 @@
 		{
 			return;
 		}
+		// Any state other than Error undoes a tint applied by a previous Error.
+		if (_labelTinted && _state != InputStatus.Error)
+		{
+			_input.label.color = _labelColor;
+			_labelTinted = false;
+		}
 		switch (_state)
 		{
 		case InputStatus.Invalid:
@@ -130,7 +146,13 @@
 			_iconView.GetComponent<AutoRotate>().enabled = false;
 			if (TextColorMode == ColorMode.Matched)
 			{
-				_input.label.color = Color.red;
+				if (!_labelTinted)
+				{
+					// Remember the color in use so leaving Error can put it back.
+					_labelColor = _input.label.color;
+					_labelTinted = true;
+				}
+				_input.label.color = ErrorColor;
 			}
 			break;
 		case InputStatus.Loading:
